When a diagram or package is created with a uid or positive id that is already cached, creation throws, but the rejected object still ends up in the model's list of diagrams or packages. It also stays wired, so deleting it or changing its id acts on the uid of the element that legitimately owns it. Likewise, a repeated delete notification for an element already dropped can evict a newer element that took over its uid. A rejected creation should leave no trace in the lists, and only elements the cache still holds should cause removals. Successful creation and the exception itself must stay as they are.

Both creation methods follow the same sequence today. They construct the instance, subscribe HandleDeletedElements and HandleSetIdElements, append the instance to m_arrDiagrams or m_arrPackages, and only then call CacheManager.DoubleCache.add. The comment in CreateDiagram already admits the consequence: add throws when the uid or positive id is taken, and by then the diagram is in the list. CreatePackage has the same order and the same hole, just without the comment.

The stray list entry is the visible half of the problem. The less obvious half is the subscriptions. A rejected instance still carries the uid it was refused for, and HandleDeletedElements removes from DoubleCache by objSender.Uid, not by object. So if anything walks the list and deletes the rejected diagram, the entry that goes is the one belonging to the rightful owner. HandleSetIdElements is also subscribed, so an id change on the rejected instance would reach the cache's bookkeeping as well.

Take a concrete case. Diagram A is created with uid "d1" and succeeds. A second call with uid "d1" constructs B, wires it, appends it and then throws. m_arrDiagrams now holds A and B, while "d1" in DoubleCache should still mean A. If B is then deleted, DoubleCache.remove("d1") runs and B leaves the list. What remains is A in the list with no entry under its own uid, which is exactly the mismatch these handlers exist to prevent.

The cause is that the only step expected to fail comes last, after two side effects that nobody undoes. The simplest cure is to put it first: construct, call DoubleCache.add, then subscribe, then append. With the same inputs, the second call constructs B and throws straight away. m_arrDiagrams holds only A, B has no handlers from this class, and "d1" is untouched by whatever happens to B afterwards. The exception reaches the caller just as before, since nothing catches it.

I considered keeping the order and wrapping the add in a try block that removes the instance from the list and unsubscribes both handlers before rethrowing. It would work, but it needs three undo steps duplicated in two methods, and the next person to add a side effect would have to remember to undo that too. Ordering the steps so there is nothing to undo is shorter and harder to break.

The existing comment gives a reason for wiring early: later deletes and id changes keep the lists and DoubleCache in step. Wiring right after a successful add still satisfies that, because the instance has not been returned to anyone yet. The one assumption is that add does not itself raise OnDelete or OnSetId on the element it receives. That would be odd for a cache insert, but it is worth a quick check. I will reword the comment so it explains the new order.

Reordering does not cover one related path. After a successful delete the handlers remain subscribed, so a second OnDelete from the same object calls DoubleCache.remove with its uid again. Suppose A with uid "d1" is deleted, a new diagram C is created with "d1", and A then raises OnDelete once more. Today that evicts C from DoubleCache, while the two list removals do nothing for A and leave C listed. It is the same fault as before: an object the cache does not hold changes the entry of one it does.

For that I make HandleDeletedElements ignore a sender that is in neither list. In the example A is in neither m_arrDiagrams nor m_arrPackages by the second notification, so the handler returns and C keeps its entry. The first delete of a held element goes on to the same three removals as now. The test is a linear scan using the same equality as ArrayList.Remove, which already scans both lists, so the cost is of the same order. Unsubscribing inside the handler would be the alternative, but it relies on both events being reachable through DSBaseElement, and the membership test needs no such thing.

I leave HandleSetIdElements alone. Once wiring follows a successful add, a rejected instance never reaches it. It also hands uids back to Uin2fileCache, and an id change arriving after a delete may be a legitimate way for that to happen, so filtering it could alter more than this fix should. One thing can't be settled from this class: whether DoubleCache.add checks both keys before storing either. If it stores the uid and then fails on the id, a leftover would sit there, and that would have to be handled in that cache.

Tests should create two diagrams with the same uid, expect the second call to throw, and check that the list contains only the first and that a lookup by uid still returns it. The same goes for packages, since the two methods are separate code. Another test should delete an element, create a replacement under the same uid, raise the old element's delete notification again, and confirm that the replacement is still found. A plain create and delete should also be pinned. CacheManager exposes this cache through a static member, so tests need to clean up after themselves.

@@ -76,7 +76,9 @@
     }
 
     /// <summary>
-    /// creates an instance of diagram with the given parameters and puts it in cache
+    /// creates an instance of diagram with the given parameters and puts it in cache.
+    /// If its uid or positive id is already cached, the exception is passed on to the caller and
+    /// the rejected instance is neither listed nor listened to.
     /// </summary>
     ///
     /// <summary>
@@ -84,20 +86,23 @@
     /// </summary>
     ///
     public DSDiagram CreateDiagram(IDSPackage parent, string uid, string fileName, string metaclass) {
-      // Wiring the handlers before adding to the caches means later deletes and id changes keep
-      // both the lists and DoubleCache in step.
       DSDiagram instance = new DSDiagram(parent as DSPackage, uid, fileName, metaclass);
+      // Throws if the uid or positive id is already cached. This has to come first: a rejected
+      // diagram must not stay in m_arrDiagrams, and its handlers would act on the uid of the
+      // element that is already cached.
+      CacheManager.DoubleCache.add(instance);
+      // Wiring the handlers before the instance is handed out means later deletes and id changes
+      // keep both the lists and DoubleCache in step.
       instance.OnDelete += new OnDeletedHandler(HandleDeletedElements);
       instance.OnSetId += new OnSetIdHandler(HandleSetIdElements);
       m_arrDiagrams.Add(instance);
-      // Throws if the uid or positive id is already cached, which happens after the list add, so a
-      // failure leaves the diagram in m_arrDiagrams.
-      CacheManager.DoubleCache.add(instance);
       return instance;
     }
 
     /// <summary>
-    /// creates an instance of package with the given parameters and puts it in cache
+    /// creates an instance of package with the given parameters and puts it in cache.
+    /// If its uid or positive id is already cached, the exception is passed on to the caller and
+    /// the rejected instance is neither listed nor listened to.
     /// </summary>
     ///
     /// <summary>
@@ -106,23 +111,36 @@
     ///
     public DSPackage CreatePackage(IDSPackage parent, string name, string uin, string projectName, bool isLibrary) {
       DSPackage instance = new DSPackage((DSPackage)parent, name, uin, projectName, isLibrary);
+      // Comes first for the same reason as in CreateDiagram: it throws on a uid or positive id
+      // that is already cached, and a rejected package must leave nothing behind.
+      CacheManager.DoubleCache.add(instance);
       instance.OnDelete += new OnDeletedHandler(HandleDeletedElements);
       instance.OnSetId += new OnSetIdHandler(HandleSetIdElements);
       m_arrPackages.Add(instance);
-      CacheManager.DoubleCache.add(instance);
       return instance;
     }
 
     /// <summary>
     /// Removal is keyed by uid, so the element must still carry the uid it was cached under when
-    /// OnDelete fires.
+    /// OnDelete fires. An element that is no longer listed is ignored, because its uid may belong
+    /// to another element by then.
     /// </summary>
     private void HandleDeletedElements(DSBaseElement objSender, bool registerFile) {
+      if (!IsListed(objSender)) {
+        return;
+      }
       CacheManager.DoubleCache.remove(objSender.Uid);
       // Removing from both lists is fine because ArrayList.Remove ignores an object that is not
       // present.
       m_arrDiagrams.Remove(objSender);
       m_arrPackages.Remove(objSender);
+    }
+
+    /// <returns>
+    /// true if the element is currently in the list of diagrams or in the list of packages
+    /// </returns>
+    private bool IsListed(DSBaseElement element) {
+      return m_arrDiagrams.Contains(element) || m_arrPackages.Contains(element);
     }
     
     /// <summary>
